Every footstep and idle event in a soldier's animation clips plays its sound at once. When two clips are blended, both can be heard stepping, and a looping idle clip repeats its sound on every pass, so a group of soldiers turns into noise. Designers need settings on the soldier body to silence sounds from clips with little blend weight, to space out footsteps and idle sounds, and to let only a share of idle events be heard. With idle spacing set, soldiers starting together should not all wait equally long. Untouched settings must sound exactly as today, and shots must never be affected.

The two sound handlers, AnimEventFootstep and AnimEventPlayIdleSound, do the same thing today: if _AudioHandler is not null, they play the sound. Nothing else is considered. The number of sounds is therefore exactly the number of events the Animator fires, and that number is set by how the clips are authored and blended, not by what sounds right in a round.

That matters in two situations. During a blend, Unity fires the events of every clip that takes part, so a walk clip fading out and a run clip fading in can both call AnimEventFootstep within a few frames. And an idle clip with a sound event fires it on every loop, which makes a standing soldier repeat itself at a fixed rhythm. Soldiers that share a clip and start together would probably do so in step with each other.

The handlers take no parameter, so the footstep code has no way to know which clip an event came from. AnimEventShoot right above already receives an AnimationEvent, and that object carries animatorClipInfo, whose weight says how strongly the clip contributes. Unity passes the event object to any handler that declares it, whatever the clip stores in the event, so giving the two sound handlers the same parameter should need no change to the animation assets. The handlers are private, but I still want to check that no script reaches them by name through SendMessage without an argument, because such a call would stop working.

I settle on four public fields beside RotationSpeed, since that is where this component already exposes its tuning to the inspector. One is a minimum clip weight shared by both sounds, two are minimum intervals, one for footsteps and one for idle sounds, and the last is the chance that an idle event is heard. Footsteps get no chance setting, because randomly missing steps would sound like a fault, while an idle sound that is sometimes skipped sounds natural.

The weight and the interval solve different halves of the blending problem, so I keep both. Take a blend of walk at weight 0.2 and run at 0.8, with footstep events at 10.00 and 10.05 seconds. At present both play. With a minimum weight of 0.5 and no interval, the walk step fails the comparison and only the run step is heard.

Now take an even blend, both clips at 0.5, with both events landing in the frame at 12.0 seconds. The comparison lets a weight equal to the limit through, so both pass it. Raising the limit above 0.5 would silence both, which is worse. With a footstep interval of 0.25, the first event plays and moves the next allowed time to 12.25, so the second one at 12.0 is dropped. Today that pair plays as two overlapping steps.

For idle sounds, consider a soldier that starts at 0 with events at 4, 8, 12 and 16 seconds. Today all four are heard. With an idle interval of 10, a chance of 1 and a random first wait that comes out as 3, the event at 4 plays and sets the next allowed time to 14; those at 8 and 12 stay silent and the one at 16 plays. The first wait is drawn in Start between zero and the interval, because an interval alone would leave soldiers that start together sounding off on the same loops.

The defaults have to mean no change at all, because existing prefabs pick up the field initialisers for values they have never stored. A weight limit of 0 returns true before the event is even inspected. An interval of 0 sets the next allowed time to the current time, and since the test is greater than or equal, a second event in the same frame still passes. A negative interval typed in by mistake behaves like 0.

The chance needs care at its ends, because Random.value can return both 0 and 1. A plain comparison in either direction would leave a tiny hole: either a chance of 1 drops an event once in a long while, or a chance of 0 lets one through. I treat 1 or more as always heard without rolling, and otherwise compare the roll so that 0 never passes. Skipping the roll also means that a soldier with default settings draws nothing from the shared random sequence; the random first wait in Start is guarded by a positive interval for the same reason.

The order of the checks is deliberate too. The missing AudioHandler case stays first, so those events are still dropped as before. The roll comes last, after the weight and the time, and the next allowed time only moves when a sound really plays. A failed roll therefore does not cost the soldier a whole interval of silence; the next loop simply rolls again. I prefer that to the alternative, as the interval then means the gap between sounds actually heard.

I considered putting the limits inside AudioHandler, behind PlayFootstep and PlayIdle. It has no notion of the clip behind a call, though, so the weight would have to be passed through to it, and other code that plays those sounds on purpose would become subject to limits meant for animation events. Editing the events out of the clips is no answer either, since the same clip is right when it plays alone and only wrong in a blend. The body is where the event arrives, so the decision belongs here.

AnimEventShoot stays out of this entirely. Its events drive OnFire on the active action, and dropping one for a low blend weight would change the fight rather than the sound. I say so in its summary, because someone reading the sound handlers next to it may be tempted to treat all three alike. The intervals use Time.time, so they stretch and stop with the time scale just as an Animator in its normal update mode does.

A test should pin the defaults first: several footstep and idle events in one frame each lead to one sound. After that it should cover a clip just below and exactly at the weight limit, two footsteps inside and outside the interval, a chance of 0 that never plays, and a first idle wait that falls between zero and the interval. It should also confirm that a shoot event from a clip with a low weight still reaches OnFire while the weight limit is high.

@@ -3,7 +3,8 @@
  * and action callbacks. Awake caches these components and builds the AnimationActionController.
  * Start takes the AudioHandler from the Soldier, which resolves it in its own Awake, and then
  * starts the controller. Animation events forward shots to the active shoot action and play
- * footstep and idle sounds. The state queries read the brain's state flags.
+ * footstep and idle sounds. The sound options can thin those sounds out by clip weight, by time
+ * and, for idle sounds, by chance. The state queries read the brain's state flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
         protected bool _AnimTerminated;
         public float RotationSpeed = 360.0f;
 
+        // Options for the footstep and idle sounds that animation events play. At their defaults
+        // every event is heard.
+
+        // Events from a clip blended in below this weight stay silent, so that a clip fading out
+        // does not add its sounds to those of the clip taking over.
+        [Range(0.0f, 1.0f)]
+        public float AnimSoundMinClipWeight = 0.0f;
+
+        // Shortest time between two footsteps, in seconds of game time. 0 sets no limit.
+        public float FootstepMinInterval = 0.0f;
+
+        // Shortest time between two idle sounds, in seconds of game time. 0 sets no limit.
+        public float IdleSoundMinInterval = 0.0f;
+
+        // Chance that an idle event is heard once its weight and time allow it.
+        [Range(0.0f, 1.0f)]
+        public float IdleSoundChance = 1.0f;
+
         public Soldier Outer { get; private set; }
         public SoldierBrain Brain { get; private set; }
         public AnimationActionController AnimationActionController { get; private set; }
@@ -26,6 +45,10 @@
         public AudioHandler AudioHandler { get { return _AudioHandler; } }
         protected ActionCentral _ActionCentral { get; private set; }
         public ActionCentral ActionCentral { get { return _ActionCentral; } }
+
+        // Game time from which the next footstep or idle sound may play.
+        private float _NextFootstepTime;
+        private float _NextIdleSoundTime;
 
         void Awake()
         {
@@ -41,6 +64,11 @@
             // Read in Start rather than Awake because Soldier picks its AudioHandler, including
             // the fallback lookup, during its own Awake.
             _AudioHandler = Outer.AudioHandler;
+            if (IdleSoundMinInterval > 0.0f)
+            {
+                // A random first wait keeps soldiers that start together from sounding in chorus.
+                _NextIdleSoundTime = Time.time + Random.Range(0.0f, IdleSoundMinInterval);
+            }
             AnimationActionController.OnStart();
         }
 
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// A fire event only has an effect while a SoldierShootAction is active, and each event in
-        /// the animation calls OnFire once.
+        /// the animation calls OnFire once. The sound options do not apply here, so no shot is lost
+        /// to a low clip weight.
         /// </summary>
         void AnimEventShoot(AnimationEvent animEvent)
         {
@@ -115,19 +144,47 @@
             }
         }
 
-        void AnimEventFootstep()
+        /// <summary>
+        /// Tells whether the clip behind a sound event is blended in strongly enough to be heard.
+        /// A weight equal to the limit passes.
+        /// </summary>
+        bool PassesClipWeight(AnimationEvent animEvent)
+        {
+            if (AnimSoundMinClipWeight <= 0.0f)
+            {
+                return true;
+            }
+            return animEvent.animatorClipInfo.weight >= AnimSoundMinClipWeight;
+        }
+
+        void AnimEventFootstep(AnimationEvent animEvent)
         {
             // Audio events are dropped when no AudioHandler was found.
-            if (_AudioHandler != null)
+            if (_AudioHandler != null && PassesClipWeight(animEvent)
+                && Time.time >= _NextFootstepTime)
             {
+                _NextFootstepTime = Time.time + FootstepMinInterval;
                 _AudioHandler.PlayFootstep();
             }
         }
 
-        void AnimEventPlayIdleSound()
+        bool RollIdleSound()
         {
-            if (_AudioHandler != null)
+            // Random.value can be exactly 1, so a full chance is settled without a roll.
+            if (IdleSoundChance >= 1.0f)
             {
+                return true;
+            }
+            return Random.value < IdleSoundChance;
+        }
+
+        void AnimEventPlayIdleSound(AnimationEvent animEvent)
+        {
+            // The roll comes last, and a failed one does not start a new interval.
+            if (_AudioHandler != null && PassesClipWeight(animEvent)
+                && Time.time >= _NextIdleSoundTime && RollIdleSound())
+            {
+                _NextIdleSoundTime = Time.time + IdleSoundMinInterval;
                 _AudioHandler.PlayIdle();
             }
         }
